In the menu tree, editing or deleting an entry works only through the right-click menu, so someone moving through the tree with the keyboard has to reach for the mouse each time. Let F2 edit the selected entry and Delete remove it, wherever the right-click menu is offered. A stray Delete press must not remove an entry without asking first. The right-click commands stay as they are.

The edit and delete commands hang on two menu items: `miDelete.Click += btDel_Click` and its edit counterpart. The finished menu is then assigned with `tree.ContextMenu = menu`, and nothing there listens for keys. With an entry called "Reports" selected, pressing F2 or Delete does nothing under these lines. The handlers themselves don't depend on the mouse, though. `btDel_Click` and `btEdit_Click` only need a selected node, so a key handler can call them and reuse the existing request and dialog code.

I want to subscribe to the keys right after the menu is assigned, not in the constructor or the markup. The right-click menu is probably attached only after a permission check, and keys hooked up elsewhere would get around that. Subscribing at this point means the keys exist exactly where the menu does. The method probably runs again each time the page loads. A new menu simply replaces the old one, but a second `KeyDown` subscription would add up and leave the handler attached twice. Detaching before attaching leaves one subscription, and detaching a handler that was never attached is harmless.

Both click handlers assume a selection. Their comments explain that the context menu guarantees it, and a key press gives no such guarantee. The new handler therefore returns when `SelectedItem` is not an `M_sys_menu`, and both comments have to mention this second way in. It also ignores presses with a modifier held, so Ctrl+Delete or Shift+F2 does nothing new. For the two keys it acts on, it marks the event handled.

Delete needs more care than F2, because one key press is easier to make by accident than a right-click followed by a choice. With "Reports" selected and no children, Delete now asks 确定删除菜单“Reports”吗？ and only Yes goes on to `btDel_Click`. An entry with children skips the question, since `btDel_Click` refuses it anyway and asking first would be misleading. I keep the question out of `btDel_Click` itself so the right-click command behaves as before. One subtle case remains: a message box keeps the dispatcher running, so a server reply could rebuild the tree while the question is open. After the answer I compare the current selection with the entry that was named, and do nothing if they differ. Otherwise the delete could hit a null selection or a different entry.

A test should pin down that F2 opens the edit dialog for the selected entry, and that Delete sends one request after Yes and none after No. It should also check that an entry with children gets only the refusal, and that neither key acts with no selection or with a modifier held. Loading the menu twice and pressing F2 once should open a single dialog. Without the context menu attached, both keys should stay inert.

@@ -280,6 +280,11 @@
 
             tree.ContextMenu = menu;
 
+            // The shortcut keys are offered only together with the menu. Detaching first keeps a
+            // single subscription when this method runs again for the same tree.
+            tree.KeyDown -= treeMain_KeyDown;
+            tree.KeyDown += treeMain_KeyDown;
+
             //列表菜单Loaded事件
             menu.Loaded += new RoutedEventHandler(cm_Loaded);
         }
@@ -321,10 +326,42 @@
             }
         }
 
+        //列表快捷键：F2编辑，Delete删除
+        private void treeMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            M_sys_menu menu = this.treeMain.SelectedItem as M_sys_menu;
+            if (menu == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                btEdit_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                // A node with children is refused by btDel_Click, so only a leaf is confirmed.
+                if (menu.Children.Count == 0 &&
+                    MessageBox.Show("确定删除菜单“" + menu.menuName + "”吗？", "删除", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // A reply handled while the box was open may have changed the selection.
+                if (object.ReferenceEquals(this.treeMain.SelectedItem, menu))
+                {
+                    btDel_Click(sender, e);
+                }
+            }
+        }
+
         //列表右键菜单：删除
         private void btDel_Click(object sender, RoutedEventArgs e)
         {
-            // The context menu only opens with a node selected, so SelectedItem is assumed to be a
+            // The context menu only opens with a node selected, and treeMain_KeyDown checks for
+            // one before it calls this handler, so SelectedItem is assumed to be a
             // non-null M_sys_menu. A node with children is refused. Otherwise a DeleteData request
             // carrying only the node's id is serialized and sent, and a send failure is shown in a
             // message box rather than thrown.
@@ -359,7 +396,8 @@
         //列表右键菜单：编辑
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Relies on the selection that treeMain_ContextMenuOpening guarantees. The edited node
+            // Relies on the selection that treeMain_ContextMenuOpening guarantees and that
+            // treeMain_KeyDown checks for. The edited node
             // goes into a one-element list stored on the save button's Tag. The parent combo shows
             // the parent name and keeps the parent id in its Tag. int.Parse throws if openWay is
             // not an integer string.
